The valve family test promises a type per size with two opposed connectors, but it only compares the number of types and then inspects the DN 100 one. A family whose other types carry a wrong length, a repeated DN or badly facing connectors still passes. The two rule theories name limits of DN 50 for threaded ends and DN 100 for levers, yet no row sits on either limit, so a shifted limit goes unnoticed too. The tests should hold every available size and both named limits to what their names say, keeping everything already checked.

The family test has a name that says more than its body proves. It compares the count of library sizes available for a metric, flanged gate valve with the count of the family's type ids, and then reads DN, Valve Length and the connectors from a single type, the one found for `NearestSize(100)`. Everything else about the remaining types is taken on trust. A count says how many types there are, not whether each belongs to its size.

Suppose the factory wrote the DN 100 length into every type. The count would match, the DN 100 type would show 100 and its correct length, and the present assertions would all pass while every size with a different length was wrong. With the length compared per size, the first type whose library length differs from the DN 100 one fails. The same holds for connectors: a type whose two connectors face the same way is only caught today if it happens to be the DN 100 type.

I gather the available sizes once, with the same `IsAvailable` condition the count already uses, and look up the type for each through `FindFamilySymbol`. The length and connector assertions then run for each pair, so DN 100 gets the checks it has now as one size among the rest. To be sure the loop really covers it, I also require 100 to be among the DN values read. That guards against an empty list as well, where a loop would otherwise assert nothing.

For the DN values themselves I require them to be distinct, as many as there are sizes. If the lookup returned one type for two sizes, or two types carried the same DN, the distinct count would fall short. Comparing each DN with a value read off the size object would be stricter, but these lines only pass that object's `Style` on to the resolve rules and never compare it with the parameter, so I don't want to rest a new assertion on it. Distinct values plus a correct length per size already leave little room for a mix-up.

The theories have the same kind of gap at their limits. The ends theory says threaded up to DN 50 and flanged above, but its automatic gate rows are DN 32 and DN 100. If `ResolveConnection` used a strict comparison at 50, DN 32 would still give Threaded and DN 100 Flanged, and nothing would fail. A row for None at DN 50 expecting Threaded catches that, and one at DN 80 expecting Flanged narrows the gap above the limit.

I choose DN 80 over DN 65 on purpose. The rows go through `NearestSize`, so if the library had no DN 65 entry the value could land on a neighbour, possibly DN 50, and the row would test the wrong side. Whether DN 65 exists still has to be checked; DN 80 should end up clearly above the limit either way. I also add Threaded asked at DN 50, which must stay Threaded, so that the fallback pinned at DN 100 is shown not to reach down into sizes where that end is the automatic choice.

The ball valve theory names DN 100 as the last lever size but has rows only at DN 50 and DN 150, so a limit anywhere between them passes. None at DN 100 expecting Lever fixes the lower side. Two further rows cover asked operators: Lever at DN 150 must give Gear, and Handwheel at DN 50 must give Lever. The present rows show Gear refused at the small size and Handwheel refused at the large one, so these complete the picture that size decides.

The comments have to follow. The opening description speaks of a DN 100 type only, and the note beside `dn100` says the entry also serves to look up the expected length, which stops being true once lengths are read per size. The comments in both theories describe their rows and should mention the limits. No production behaviour is touched; if one of the new checks fails, it probably points at a real disagreement between the rules and the names these tests carry.

@@ -1,10 +1,11 @@
 /*
  * Tests the valve family factory and the rules that choose a valve's end connection and operator.
  * The first test builds a flanged gate valve family with a handwheel. It checks the family's name,
- * one type per size the library marks available for those options, and a DN 100 type with a DN
- * value, a length and two connectors facing opposite ways. A second request with the same options
- * must return the same family without making it again. The theories check that ResolveConnection
- * and ResolveOperator turn an asked value and a size into the value actually used.
+ * one type per size the library marks available for those options, and that each of those types has
+ * a DN value of its own, the library's length and two connectors facing opposite ways. A second
+ * request with the same options must return the same family without making it again. The theories
+ * check that ResolveConnection and ResolveOperator turn an asked value and a size into the value
+ * actually used, including at the last threaded size and the last lever size.
  */
 using Autodesk.Revit.DB;
 using WindowGeometry;
@@ -21,8 +22,7 @@
         ExportRequest gate = ValveLibrary.Get(ExportFormat.GateValve);
 
         Family family = ValveFamilyFactory.GetOrCreateFamily(site.Doc, gate, LabelStyle.Metric, EndConnection.Flanged, OperatorType.Handwheel, out bool made);
-        // NearestSize(100) gives the library's DN 100 entry, which is used both to find the type
-        // and to look up the expected length.
+        // NearestSize(100) gives the library's DN 100 entry, which is used to find the type.
         LabelFormatter dn100 = ValveLibrary.NearestSize(100);
         FamilySymbol type = ValveFamilyFactory.FindFamilySymbol(site.Doc, family, dn100, LabelStyle.Metric);
         Family again = ValveFamilyFactory.GetOrCreateFamily(site.Doc, gate, LabelStyle.Metric, EndConnection.Flanged, OperatorType.Handwheel, out bool madeAgain);
@@ -30,40 +30,55 @@
         Assert.True(made);
         Assert.Equal("TormeTia Valve - Gate - Flanged - Handwheel - Metric", family.Name);
         // The family's type count must equal the number of library sizes available for a metric,
-        // flanged gate valve.
-        Assert.Equal(ValveLibrary.Sizes.Count(size => ValveLibrary.IsAvailable(gate, LabelStyle.Metric, EndConnection.Flanged, size)), family.GetFamilySymbolIds().Count);
+        // flanged gate valve, and no two of those sizes may share a DN.
+        LabelFormatter[] sizes = ValveLibrary.Sizes.Where(size => ValveLibrary.IsAvailable(gate, LabelStyle.Metric, EndConnection.Flanged, size)).ToArray();
+        FamilySymbol[] types = sizes.Select(size => ValveFamilyFactory.FindFamilySymbol(site.Doc, family, size, LabelStyle.Metric)).ToArray();
+        int[] dns = types.Select(sized => sized.LookupParameter("DN").AsInteger()).ToArray();
+        Assert.Equal(sizes.Length, family.GetFamilySymbolIds().Count);
+        Assert.Equal(sizes.Length, dns.Distinct().Count());
         Assert.Equal(100, type.LookupParameter("DN").AsInteger());
-        // Valve Length is held in feet; multiplying by 304.8 gives millimetres to compare with the
-        // library's length.
-        Assert.Equal(ValveLibrary.GetLength(gate, LabelStyle.Metric, EndConnection.Flanged, dn100), type.LookupParameter("Valve Length").AsDouble() * 304.8, 6);
-        Assert.Equal(2, type.ConnectorDefinitions.Count);
-        Assert.True(type.ConnectorDefinitions[0].Direction.IsAlmostEqualTo(-type.ConnectorDefinitions[1].Direction));
+        Assert.Contains(100, dns);
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            // Valve Length is held in feet; multiplying by 304.8 gives millimetres to compare with
+            // the library's length for the same size.
+            Assert.Equal(ValveLibrary.GetLength(gate, LabelStyle.Metric, EndConnection.Flanged, sizes[i]), types[i].LookupParameter("Valve Length").AsDouble() * 304.8, 6);
+            Assert.Equal(2, types[i].ConnectorDefinitions.Count);
+            Assert.True(types[i].ConnectorDefinitions[0].Direction.IsAlmostEqualTo(-types[i].ConnectorDefinitions[1].Direction));
+        }
         Assert.False(madeAgain);
         Assert.Equal(family.Id, again.Id);
     }
 
     [Theory]
     [InlineData("GateValve", "None", 32, "Threaded")]
+    [InlineData("GateValve", "None", 50, "Threaded")]
+    [InlineData("GateValve", "None", 80, "Flanged")]
     [InlineData("GateValve", "None", 100, "Flanged")]
+    [InlineData("GateValve", "Threaded", 50, "Threaded")]
     [InlineData("GateValve", "Threaded", 100, "Flanged")]
     [InlineData("ButterflyValve", "None", 100, "Wafer")]
     public void AutoEndsAreThreadedUpToDn50FlangedAboveWaferForButterfliesAndAnEndNotMadeFallsBack(string kind, string asked, int dn, string expected)
     {
-        // With None asked, a gate valve gets Threaded at DN 32 and Flanged at DN 100, while a
-        // butterfly valve gets Wafer. A gate valve asked for Threaded at DN 100 comes back
-        // Flanged.
+        // With None asked, a gate valve gets Threaded up to and including DN 50 and Flanged at
+        // DN 80 and DN 100, while a butterfly valve gets Wafer. A gate valve asked for Threaded
+        // keeps it at DN 50 but comes back Flanged at DN 100.
         Assert.Equal(Enum.Parse<EndConnection>(expected), ValveLibrary.ResolveConnection(ValveLibrary.Get(Enum.Parse<ExportFormat>(kind)), LabelStyle.Metric, Enum.Parse<EndConnection>(asked), ValveLibrary.NearestSize(dn).Style));
     }
 
     [Theory]
     [InlineData("None", 50, "Lever")]
+    [InlineData("None", 100, "Lever")]
     [InlineData("None", 150, "Gear")]
     [InlineData("Gear", 50, "Lever")]
+    [InlineData("Handwheel", 50, "Lever")]
+    [InlineData("Lever", 150, "Gear")]
     [InlineData("Handwheel", 150, "Gear")]
     public void ABallValveTakesALeverUpToDn100AndAGearAbove(string asked, int dn, string expected)
     {
-        // The asked operator does not win in these rows: Gear asked at DN 50 still gives Lever,
-        // and Handwheel asked at DN 150 gives Gear.
+        // DN 100 is the last size with a lever. The asked operator does not win in these rows:
+        // Gear or Handwheel asked at DN 50 still gives Lever, and Lever or Handwheel asked at
+        // DN 150 gives Gear.
         Assert.Equal(Enum.Parse<OperatorType>(expected), ValveLibrary.ResolveOperator(ValveLibrary.Get(ExportFormat.BallValve), Enum.Parse<OperatorType>(asked), ValveLibrary.NearestSize(dn).Style));
     }
 }
